A link between a service version and its parent organization version carries its own state and the dates it was approved and obsoleted, but nothing ties them together. Whoever changes one has to remember the other, and an approval dated before creation, or an obsolescence dated before approval, is accepted silently. We want a link that can be approved and obsoleted as single steps that keep state and date in line and refuse a repeated or out-of-order move, and that can tell whether it was in force at a given moment. Existing code that fills in the fields directly must keep working.

The entity stores its lifecycle in three separate settable members: FkRecordStateTypeId for the link's own state, and the nullable ApprovedDate and ObsoletedDate beside the required CreatedDate. They describe one thing between them, yet each can be written alone. The class is a plain bag of columns here, so the rule that a change of state comes with its date exists only in the heads of the people who write the calling code, and so does the order of the dates.

Take a link created on 1 March 2024 with state 1. Today I can set ApprovedDate to 5 March and forget the state, which leaves an approved date on a link still in state 1. I can also set ObsoletedDate to 2 March afterwards, and the object holds an ending that precedes its approval. With the new members, Approve(2, 5 March) sets the state to 2 and the date to 5 March in one call, and Obsolete(3, 2 March) then throws ArgumentOutOfRangeException with both fields untouched, because the checks run before any assignment.

The obvious alternative is to make the setters private or put the checks inside them. I reject both. The service layer and the database configuration build these links with object initializers, so the setters have to stay public. Checks in a setter would also depend on the order in which properties are assigned, and could well get in the way when the ORM fills an entity from a row. Methods beside the properties add the safe route without touching the plain one. The price is that direct assignment can still produce a mismatched link; moving callers over is a separate step.

The state ids come in as arguments. Nothing here says which id means approved or obsoleted, and hard-coding numbers in the entity would be a guess about the contents of the state table. For the same reason I leave FkParentRecordStateTypeId alone: it belongs to the parent's state, and approving the link says nothing about that. I also keep the question of being in force as a method and not a property, so that it cannot be mistaken for a column or turn up in serialized output. It works on loaded objects; I would not expect the ORM to translate it inside a database query.

The rules need a few decisions. Approval is allowed once and never after obsolescence, so the first approval date is not overwritten. Obsolescence is also allowed once, but it does not require an approval, since a link may be dropped while still a draft; the earliest date it accepts is then CreatedDate. Equal dates pass in both methods. The period in force includes the approval moment and excludes the obsolescence moment: approved on 5 March and obsoleted on 10 March, the link is in force on 5 and 9 March but not on 4 or 10 March. A link without an approval date is never in force, because the comparison with a null date is false.

Two things deserve care. Date comparison ignores whether a value is local or UTC, so callers must pass the same sort of time they use for CreatedDate. And if FkRecordStateType is already loaded, it still points at the old state right after a move, because only the foreign key changes; the ORM should realign it when it detects changes on a tracked link, but that is worth checking before anyone reads the navigation straight away.

Tests should pin the pairing of state and date in both moves, the refusal of a second approval, of an approval after obsolescence and of a second obsolescence, and the refusal of early dates with the fields left as they were. They should also cover equal dates, obsoleting an unapproved link, and both ends of the period in force.

@@ -2,7 +2,8 @@
  * Links a service version to a parent organization version, keyed by all four id and version
  * columns, and records the link's own approval state. It keeps two state types, one for the link
  * and one for the parent, each a separate relationship to RecordStateType. Created, approved and
- * obsoleted dates track the link's lifecycle, and only the created date is required.
+ * obsoleted dates track the link's lifecycle, and only the created date is required. Approve and
+ * Obsolete move the link's state and the matching date together and keep the dates in order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,12 +33,16 @@
         [Column("FK_Organization_Parent_Version")]
         public int FkOrganizationParentVersion { get; set; }
         public string Observations { get; set; }
+        /// <summary>The link's own state; Approve and Obsolete change it along with its date.</summary>
         [Column("FK_Record_State_Type_Id")]
         public int FkRecordStateTypeId { get; set; }
         [Column("FK_Parent_Record_State_Type_Id")]
         public int FkParentRecordStateTypeId { get; set; }
         [Column("Created_Date", TypeName = "datetime")]
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// Empty until the link is approved, as the obsoleted date is until the link is obsoleted.
+        /// </summary>
         [Column("Approved_Date", TypeName = "datetime")]
         public DateTime? ApprovedDate { get; set; }
         [Column("Obsoleted_Date", TypeName = "datetime")]
@@ -59,5 +64,41 @@
         [ForeignKey("FkServiceId,FkServiceVersion")]
         [InverseProperty("ServicesOrganizations")]
         public virtual Service FkService { get; set; }
+
+        /// <summary>
+        /// Sets the approved state and its date. A link is approved once, and not after it is obsoleted.
+        /// </summary>
+        public void Approve(int recordStateTypeId, DateTime approvedDate)
+        {
+            if (ApprovedDate.HasValue || ObsoletedDate.HasValue)
+                throw new InvalidOperationException("The link is already approved or obsoleted.");
+            if (approvedDate < CreatedDate)
+                throw new ArgumentOutOfRangeException(nameof(approvedDate), "The link cannot be approved before it was created.");
+
+            FkRecordStateTypeId = recordStateTypeId;
+            ApprovedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Sets the obsoleted state and its date. A link that was never approved can be obsoleted too.
+        /// </summary>
+        public void Obsolete(int recordStateTypeId, DateTime obsoletedDate)
+        {
+            if (ObsoletedDate.HasValue)
+                throw new InvalidOperationException("The link is already obsoleted.");
+            if (obsoletedDate < (ApprovedDate ?? CreatedDate))
+                throw new ArgumentOutOfRangeException(nameof(obsoletedDate), "The link cannot be obsoleted before it was created or approved.");
+
+            FkRecordStateTypeId = recordStateTypeId;
+            ObsoletedDate = obsoletedDate;
+        }
+
+        /// <summary>
+        /// True from the approved date up to, but not including, the obsoleted date.
+        /// </summary>
+        public bool IsInForceOn(DateTime moment)
+        {
+            return ApprovedDate <= moment && !(ObsoletedDate <= moment);
+        }
     }
 }
